The object dictionary hands its contents back in whatever order its hash table happens to hold them. Code that fills it one object at a time, as the child object lookup does, loses the sequence it produced, so callers that show or process the results get an arbitrary order. Walking the dictionary, asking it for its GUIDs and copying it into another dictionary should all follow the order in which objects were added. An object that is removed and added again goes to the end. The serialized form must stay as it is, so the order need not survive serialization.

The dictionary keeps everything in one Hashtable, m_table, keyed by object GUID. GetEnumerator wraps m_table.GetEnumerator (), ObjectGuids copies m_table.Keys, and CopyTo walks m_table.GetEnumerator () again. All three therefore report the order of the hash buckets, which depends on the hash codes of the GUIDs and the size of the table and not on anything the caller did. The file's opening comment admits as much with "in no defined order".

That matters because of how the class is filled. The child object lookup creates an empty dictionary, calls Add once per directory entry and returns the result. Whatever sequence the entries arrive in is known at that moment and gone as soon as they are inside the Hashtable. A caller that wants it back has to sort again, and can only do so if the objects still carry whatever the sequence was based on.

Take three objects with GUIDs A, B and C, added in that order. Under the present lines a foreach may give C, A, B, or any other arrangement the buckets produce, and adding a fourth object can make the table grow and reshuffle the first three. With the new lines the foreach gives A, B, C, ObjectGuids is an array of length 3 holding A, B, C, and a fourth object D simply follows them.

The Hashtable has to stay. It gives direct access by GUID, it makes Add throw on a duplicate, and it is a protected field that derived classes may use. So I keep it as the authority on what the dictionary contains and put an ArrayList, m_order, beside it that only records sequence. Sorting on the way out is not an alternative, because nothing in an entry says when it was added.

The list could hold bare GUIDs or whole DictionaryEntry values. I choose the entries. The nested enumerator already casts its inner Current to DictionaryEntry and returns the Value, so feeding it the list's enumerator leaves that logic alone; only the comment on its constructor becomes false and needs mending. With bare GUIDs, Current would have to look the object up again, and it would return null if that entry had just been removed, where today it still returns the object it stands on.

An ArrayList enumerator also keeps the fail-fast habit of the Hashtable one. Adding or removing an object in the middle of a foreach makes the next MoveNext throw InvalidOperationException in both cases, since Add and Remove now change the list as well as the table. Code that avoids this by looping over ObjectGuids keeps working, because that property still returns a separate array.

Add reads ObjectGuid once into a local, so that the table and the list are certain to hold the same key. The table goes first. If A is already present, Hashtable.Add throws exactly as before and the list is never touched, so a rejected object leaves no stray place in the order. The existing remark about a GUID that changes later remains true: the entry stays under the key it had when it was added, and the list records that same key.

Remove takes the GUID out of the table and then looks for the matching entry in the list, comparing with Equals on the stored key, which is also what the Hashtable relies on. An absent GUID matches nothing and the call still does nothing. Starting from A, B, C, removing B and adding it again gives A, C, B. I think the end is the right place, since from the dictionary's point of view it is a new addition.

That search makes removal linear in the number of entries instead of constant. A linked list with a second index would avoid it, at the price of far more code and a hand-written check for changes during enumeration. These dictionaries are probably filled once, read and thrown away, so I accept the linear scan. If some caller turns out to empty a very large dictionary one object at a time, that is the place to look again.

Serialization needs the most care. The class is marked Serializable, and an additional serialized field would change what gets written and could break reading data written earlier. So m_order is marked NonSerialized. The consequence is that field initialisers do not run on deserialization and the list comes back null, which means no member may use the field directly.

For that reason everything goes through a private property, OrderedEntries, which builds the list when it is missing. Doing this lazily is safer than doing it in a deserialization callback, because a Hashtable finishes its own restoration in such a callback and the relative timing would matter. After a round trip the entries start out in the Hashtable's order, which is no worse than today, and anything added from then on follows them. The remarks on the class say plainly that the order is not carried over.

The same property covers a derived class that writes to m_table itself. If the counts differ, it keeps the known entries that are still in the table, in their order, and appends the rest, so such an object is never missing from an enumeration. One gap remains: a derived class that removes one key and adds another directly, with no call in between, leaves the counts equal and goes unnoticed. Whether any derived class does this still has to be checked; I expect none does.

The order of steps inside the mutating methods follows from this. Add, Remove and Clear all fetch OrderedEntries before they touch m_table. If Clear emptied the table first, the property would see a count mismatch and hand back a fresh list, and an enumerator still open on the old list would carry on as if nothing had happened. Fetching first means both structures change from the same state.

CopyTo only has to walk the ordered entries; the target's own Add then records the sequence, after anything the target already holds. It still throws partway on a GUID the target has, but the entries copied before that point are now predictable: copying A, B, C into a dictionary that holds B leaves it with B, A. Tests should pin that case, the plain A, B, C sequence through foreach and ObjectGuids, removal followed by re-adding, a duplicate Add that leaves the order unchanged, Clear followed by new additions, and a serialization round trip that still yields every object and accepts more.

@@ -1,6 +1,7 @@
 /*
- * Maps object GUIDs to ATDirectoryObject instances in a Hashtable. Enumeration yields the objects
- * themselves rather than key/value pairs, in no defined order.
+ * Maps object GUIDs to ATDirectoryObject instances in a Hashtable, with a list beside it that
+ * records the order of addition. Enumeration yields the objects themselves rather than key/value
+ * pairs, in the order they were added.
  */
 using System;
 using System.Collections;
@@ -8,6 +9,10 @@
 namespace CALBEREL.Atlas.Directory
 {
 	/// <summary>ItemCollection with strongly typed access to object properties</summary>
+	/// <remarks>
+	/// Objects are enumerated, listed and copied in the order they were added. An object that is
+	/// removed and added again goes to the end. Serialization does not carry the order.
+	/// </remarks>
 	[Serializable ()]
 	public class ATDirectoryObjectDictionary : IEnumerable
 	{
@@ -16,6 +21,14 @@
 		/// <summary>Internal Collection</summary>
 		protected Hashtable m_table = new Hashtable();
 
+		/// <summary>
+		/// The entries of m_table in the order they were added. Left out of serialization to keep
+		/// the serialized form unchanged, so it is null after deserialization. Read it through
+		/// OrderedEntries only.
+		/// </summary>
+		[NonSerialized ()]
+		private ArrayList m_order = new ArrayList();
+
 		#endregion
 
 		#region Constructors
@@ -27,11 +40,12 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Returns an IEnumerator for this ATDirectoryObjectDictionary.
+		/// Returns an IEnumerator for this ATDirectoryObjectDictionary, which yields the objects in
+		/// the order they were added.
 		/// </summary>
 		public IEnumerator GetEnumerator ()
 		{
-			return new ATDirectoryObjectDictionaryEnumerator (m_table.GetEnumerator ());
+			return new ATDirectoryObjectDictionaryEnumerator (OrderedEntries.GetEnumerator ());
 		}
 
 		#endregion
@@ -51,13 +65,29 @@
 			// The key is read from ObjectGuid at add time, which may trigger its lazy parse. A
 			// GUID already present makes Hashtable.Add throw. If the object's GUID changes later,
 			// the entry stays under the old key, and Remove(object) will no longer find it.
-			m_table.Add (a_obj.ObjectGuid, a_obj);
+			ATGuid		guid = a_obj.ObjectGuid;
+			ArrayList	order = OrderedEntries;
+
+			m_table.Add (guid, a_obj);
+			// Only reached if the Hashtable accepted the entry.
+			order.Add (new DictionaryEntry (guid, a_obj));
 		}
 
 		public void Remove (ATGuid a_objectGuid)
 		{
+			ArrayList	order = OrderedEntries;
+
 			// Removing an absent GUID does nothing.
 			m_table.Remove (a_objectGuid);
+
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (((DictionaryEntry) order[i]).Key.Equals (a_objectGuid))
+				{
+					order.RemoveAt (i);
+					break;
+				}
+			}
 		}
 
 		public void Remove (ATDirectoryObject a_obj)
@@ -68,19 +98,25 @@
 		/// <summary>Remove all ATDirectoryObject from Collection</summary>
 		public void Clear()
 		{
+			ArrayList	order = OrderedEntries;
+
 			m_table.Clear ();
+			order.Clear ();
 		}
 
 		public ATGuid[]	ObjectGuids
 		{
 			get
 			{
-				ICollection		keys = m_table.Keys;
-				// Snapshot of the keys; later changes to the dictionary do not affect the returned
-				// array.
-				ATGuid[]	guids = new ATGuid[keys.Count];
-
-				keys.CopyTo (guids, 0);
+				ArrayList	order = OrderedEntries;
+				// Snapshot of the keys in the order they were added; later changes to the
+				// dictionary do not affect the returned array.
+				ATGuid[]	guids = new ATGuid[order.Count];
+
+				for (int i = 0; i < guids.Length; i++)
+				{
+					guids[i] = (ATGuid) ((DictionaryEntry) order[i]).Key;
+				}
 
 				return guids;
 			}
@@ -92,12 +128,12 @@
 		}
 
 		/// <summary>
-		/// Adds the same object instances into the target. A GUID already in the target throws
-		/// partway through, leaving the earlier entries already added.
+		/// Adds the same object instances into the target, in the order they were added here. A GUID
+		/// already in the target throws partway through, leaving the earlier entries already added.
 		/// </summary>
 		public void CopyTo (ATDirectoryObjectDictionary a_dictionary)
 		{
-			IEnumerator	enu = m_table.GetEnumerator ();
+			IEnumerator	enu = OrderedEntries.GetEnumerator ();
 
 			while (enu.MoveNext ())
 			{
@@ -107,6 +143,46 @@
 		}
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// The entries of m_table as DictionaryEntry values, in the order they were added. Fetch it
+		/// before changing m_table, so that both change from the same state.
+		/// </summary>
+		private ArrayList OrderedEntries
+		{
+			get
+			{
+				// The list is missing after deserialization, and out of step if a derived class
+				// has added to or removed from m_table directly.
+				if (m_order == null || m_order.Count != m_table.Count)
+				{
+					Hashtable	unlisted = (Hashtable) m_table.Clone ();
+					ArrayList	order = new ArrayList (m_table.Count);
+
+					if (m_order != null)
+					{
+						foreach (DictionaryEntry entry in m_order)
+						{
+							if (unlisted.Contains (entry.Key))
+							{
+								order.Add (new DictionaryEntry (entry.Key, unlisted[entry.Key]));
+								unlisted.Remove (entry.Key);
+							}
+						}
+					}
+
+					// Entries whose place is unknown follow in the Hashtable's own order.
+					order.AddRange (unlisted);
+					m_order = order;
+				}
+
+				return m_order;
+			}
+		}
+
+		#endregion
+
 		#region Private ATDirectoryObjectDictionaryEnumerator
 
 		/// <summary>
@@ -117,7 +193,7 @@
 			IEnumerator m_enumerator;
 
 			/// <summary>
-			/// Only GetEnumerator creates this, wrapping the Hashtable's own enumerator.
+			/// Only GetEnumerator creates this, wrapping the enumerator of the ordered entries.
 			/// </summary>
 			internal ATDirectoryObjectDictionaryEnumerator (IEnumerator a_enumerator)
 			{
